Validation before creating a version 5 death certificate handles incomplete reference data badly. If the authenticator has no worker or no organisation, the error text shows empty parentheses, and a missing division or branch is reported as a missing registry link. A missing ambulance card is reported as an unfilled LPU address, and then the check fails with an exception, as it also does when the card has no patient. Each error should say which link is actually missing, unknown names should be stated as such, names should print without stray spaces, and the validation should always run to its end.

ValidationBeforeCreation promises in its summary that nothing returns early and that a single pass reports every rule that fails. Several of its rules follow a chain of references from the certificate, such as Authenticator to Division to Branch to LpuMain, or CardNote to AmbulanceCard to Patient. When the last link of a chain is empty, the messages are right. When an earlier link is empty, the message is wrong or blank, and in one case the method throws.

The clearest fault is the pair of rules on the ambulance card. The address rule reads CardNote.AmbulanceCard?.CardLpu?.Address, so it accepts that the card can be missing. A few lines later, the identity document rule reads CardNote.AmbulanceCard.Patient.DocType, with no conditional access until after DocType. The first rule survives a missing card and records an error, and then the second rule throws a NullReferenceException. The user probably never sees the error that was recorded, and the section checks further down do not run.

The message from the address rule is also misleading in that case. It says that the address of the user's medical organisation is not filled, although the address may be fine and the record simply has no card. The comment above the rule admits that one error covers a missing card, a missing LPU and a missing address. Somebody who follows that text goes to check an address that is not the problem.

The authenticator rules have the same weakness in a milder form. The EhrRusMdr308 condition uses conditional access through Division, Branch and LpuMain, so any gap on the way produces the message about the missing link to the registry of medical organisations. The organisation name in that message comes from the same chain, so it prints as empty parentheses exactly when the chain is broken. The EhrRusMdp365 message joins the first and last name of the worker with a space, so an authenticator without a worker appears as a single space in parentheses.

I want each chain to be checked link by link, with an else if for every step, so that only the first missing link is reported. For the authenticator that means Division, then Branch, then LpuMain, then EhrRusMdr308. For the card it means AmbulanceCard, then CardLpu, then Address. Reporting every link below the first gap would be noise, because the lower links cannot exist without the upper ones. The number of errors from each of these two chains therefore stays at zero or one, as it is now.

A smaller option is to keep the combined conditions and only put conditional access into the identity document rule. That would stop the exception, but it would leave the user with the address text for a missing card and with empty parentheses for a missing branch. The other extreme is a general routine that walks a Path and names the missing part. It would need a readable Russian name for each step, and with two short chains in one method it would be more machinery than the problem deserves.

The identity document rule needs a decision about an unknown patient. Today a missing DocType already counts as not 99, because a null compared with != 99 gives true, and so the document is required. I extend the same convention to a missing card or a missing patient by using conditional access along the whole chain. The document may then be requested for a patient whose type would turn out to be 99, but creation already has an error to report in that situation, and the rest of the validation still runs. Skipping the rule would hide a probable second problem until the next attempt.

A card without a patient has no message at all today, since the code simply throws there. It needs its own error, placed just before the document rule. That check applies only when AmbulanceCard is present, because the missing card is already reported by the address chain and a second message about the patient would only repeat it.

For the names I add a small private static method that takes a name and a placeholder. It returns the placeholder when the name is null or contains only whitespace, and otherwise returns the trimmed name. Trimming matters when only one of the two names is filled: a last name alone currently prints with a leading space inside the parentheses. Ordinary complete names come out exactly as before, and so does the wording around them.

Take an authenticator whose Worker is null and whose PostType has no EhrRusMdp365. The present lines build null + " " + null, which is one space, and the message contains "( )". With the new lines the same call yields "(ФИО не указано)". If the Branch of that authenticator is also null, the present text reports a missing registry link for "()", while the new text says that the division of the authenticator has no branch.

Now take a CardNote whose AmbulanceCard is null. The present lines add the address error and then throw when they read Patient. The new lines add one error saying that the document is not linked to an ambulance card, add nothing about the patient, evaluate the type as null, which is not 99, and go on to check the identity document. No certificate that passes these rules today starts to fail, because every state with a new message already produces an error or an exception.

Tests should pin down one case per missing link, each expecting exactly one error from its chain, and a complete chain expecting none. A record without a card and a card without a patient should both finish without an exception, and a patient with type code 99 should still need no document. The module that opens this form uses the parameterless constructor, which is unaffected. The comments that describe the old collapsed errors and the unchecked dereference must change with the code.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Runs the base checks first and then appends messages to Errors; nothing here returns
-        /// early, so a single pass reports every rule that fails.
+        /// early, so a single pass reports every rule that fails. The authenticator's organisation
+        /// and the ambulance card are checked link by link, and the first missing link is named.
         /// </summary>
         protected override void ValidationBeforeCreation()
         {
@@ -101,19 +102,33 @@
             {
                 if (CdaDeathCertificateV5.Authenticator.PostType?.EhrRusMdp365 == null)
                 {
-                    // The name is built with null-conditional access, so a missing worker or
-                    // missing names leave only the separating space inside the parentheses.
-                    this.Errors.Add(String.Format("У ответственного за проверку правильности заполнения медицинских свидетельств({0}) отсутствует справочник \"Номенклатура должностей медицинских работников и фармацевтических работников\".", CdaDeathCertificateV5.Authenticator.Worker?.FirstName?.Value + " " + CdaDeathCertificateV5.Authenticator.Worker?.LastName?.Value));
+                    // The name is built with null-conditional access; a missing worker or missing
+                    // names give the placeholder instead of blank parentheses.
+                    string authenticatorName = GetNameOrPlaceholder(CdaDeathCertificateV5.Authenticator.Worker?.FirstName?.Value + " " + CdaDeathCertificateV5.Authenticator.Worker?.LastName?.Value, "ФИО не указано");
+                    this.Errors.Add(String.Format("У ответственного за проверку правильности заполнения медицинских свидетельств({0}) отсутствует справочник \"Номенклатура должностей медицинских работников и фармацевтических работников\".", authenticatorName));
                 }
                 if (CdaDeathCertificateV5.Authenticator.EhrRus7pjsam6gjm == null)
                 {
                     this.Errors.Add("Не заполнен справочник должностей работников организаций мед. и фармацевтического профиля у ответственного за проверку правильности заполнения мед. св-в");
                 }
-                // A missing Division, Branch or LpuMain counts the same as a missing EhrRusMdr308
-                // value, and in that case the organisation name prints empty.
-                if (CdaDeathCertificateV5.Authenticator.Division?.Branch?.LpuMain?.EhrRusMdr308 == null)
-                {
-                    this.Errors.Add("Отсутствует связь медицинской организации (" + CdaDeathCertificateV5.Authenticator.Division?.Branch?.LpuMain?.Name?.Value + ") со справочником \"Регистр медицинских организаций Российской Федерации\" у ответственного за проверку правильности заполнения мед. св-в");
+                // Division, Branch, LpuMain and EhrRusMdr308 are checked in turn, and only the
+                // first missing link is reported, so the user sees which one has to be filled.
+                if (CdaDeathCertificateV5.Authenticator.Division == null)
+                {
+                    this.Errors.Add("У ответственного за проверку правильности заполнения мед. св-в не указано подразделение.");
+                }
+                else if (CdaDeathCertificateV5.Authenticator.Division.Branch == null)
+                {
+                    this.Errors.Add("У подразделения ответственного за проверку правильности заполнения мед. св-в не указан филиал.");
+                }
+                else if (CdaDeathCertificateV5.Authenticator.Division.Branch.LpuMain == null)
+                {
+                    this.Errors.Add("У филиала ответственного за проверку правильности заполнения мед. св-в не указана медицинская организация.");
+                }
+                else if (CdaDeathCertificateV5.Authenticator.Division.Branch.LpuMain.EhrRusMdr308 == null)
+                {
+                    string lpuName = GetNameOrPlaceholder(CdaDeathCertificateV5.Authenticator.Division.Branch.LpuMain.Name?.Value, "наименование не указано");
+                    this.Errors.Add("Отсутствует связь медицинской организации (" + lpuName + ") со справочником \"Регистр медицинских организаций Российской Федерации\" у ответственного за проверку правильности заполнения мед. св-в");
                 }
             }
 
@@ -128,18 +143,33 @@
                 }
             }
 
-            // Reports the same error whether the card, its LPU or the LPU address is missing.
-            if (CdaDeathCertificateV5.CardNote.AmbulanceCard?.CardLpu?.Address == null)
+            // The card, its LPU and the LPU address are checked in turn, and only the first missing
+            // link is reported.
+            if (CdaDeathCertificateV5.CardNote.AmbulanceCard == null)
+            {
+                this.Errors.Add("Документ не связан с амбулаторной картой пациента.");
+            }
+            else if (CdaDeathCertificateV5.CardNote.AmbulanceCard.CardLpu == null)
+            {
+                this.Errors.Add("В амбулаторной карте пациента не указана медицинская организация.");
+            }
+            else if (CdaDeathCertificateV5.CardNote.AmbulanceCard.CardLpu.Address == null)
             {
                 this.Errors.Add("У медицинской организации пользователя не заполнен адрес в виде справочника.");
             }
 
             #region Документ, удостоверяющий личность умершего (IdentityDoc)
+            // A missing card is already reported above, so only a card without a patient is
+            // reported here.
+            if (CdaDeathCertificateV5.CardNote.AmbulanceCard != null && CdaDeathCertificateV5.CardNote.AmbulanceCard.Patient == null)
+            {
+                this.Errors.Add("В амбулаторной карте не указан пациент.");
+            }
+
             // The identity document and its issue date are required unless the patient's document
-            // type code is 99. This chain is dereferenced without null checks, so CardNote, the
-            // card and the patient must already be loaded, while a missing document type counts as not 99;
+            // type code is 99. A missing card, patient or document type counts as not 99;
             // GetRequiredAttributes requests the code for that reason.
-            if (CdaDeathCertificateV5.CardNote.AmbulanceCard.Patient.DocType?.Code.Value != 99)
+            if (CdaDeathCertificateV5.CardNote.AmbulanceCard?.Patient?.DocType?.Code.Value != 99)
             {
                 // A missing document gives one error and skips the issue-date check; a document
                 // that is present but has a null IssueDate gives the other error.
@@ -172,6 +202,19 @@
             #region Секция характеристик причин смерти (Обязательная секция)
             this.SectionValidation(CdaDeathCertificateV5.CdaSectionAboutdeathV5, "Для формирования документа необходимо заполнить секцию характеристик причин смерти.", "Для формирования документа необходимо заполнить обязательные поля в секции характеристик причин смерти.", null);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the trimmed name for an error text, or the placeholder when the name is missing
+        /// or blank.
+        /// </summary>
+        private static string GetNameOrPlaceholder(string name, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return placeholder;
+            }
+            return name.Trim();
         }
 
         /// <summary>
